During a touch test the operator sweeps a finger across the screen, and the control draws a grid and remembers which points were hit. Nothing tells the operator which parts of that grid have been reached, so a missed or dead area has to be spotted by eye. We want an optional view, off by default, that tints every touched grid cell in a configurable colour, except while calibrating. The host should also be able to read the covered share as a whole percentage and be told when it changes. Clearing the recorded points must reset both and repaint immediately.

The control already records the raw data for this. The CursorPoint setter bounds-checks the incoming value against pointMatrix and sets the matching element to true. DrawScreen separately draws lines every MatrixDistanceH and MatrixDistanceV pixels. Nothing connects the two: no line relates a recorded point to the grid square it falls in, so neither the operator nor the host can ask how much of the screen has responded.

Take a ScreenSize of 480 by 800, which I assume is above MinWidth and MinHeight, with a border of 9 on every side and both grid distances at 25. A touch at (240, 400) today sets pointMatrix[240, 400] and invalidates the control. The fact that this touch belongs to one particular square is never computed, and no member exposes it.

The cells have to be the squares the operator sees, so I define them in control pixels and not in device coordinates. The grid lines start from pixel 0 of the control, not from the inner edge of the border, so the first and last cells are usually cut off by the border. If I divided the device screen evenly instead, the tint would drift away from the drawn lines, which would look like a defect in a tool meant to find defects.

With the example numbers, the last pixel inside the border is 470 horizontally and 790 vertically. Integer division by 25 gives columns 0 to 18 and rows 0 to 31, so there are 19 by 32, or 608, cells. The touch at (240, 400) scales to 231 and 391 inside the border, which is pixel (240, 400) after adding 9. That is column 9 and row 16, and the tint fills pixels 225 to 249 across and 400 to 424 down.

I keep a second, much smaller array of covered cells plus a count, and update both when a point arrives. The alternative is to derive the cells from pointMatrix on each paint and on each read of the percentage. For 480 by 800 that means walking 481 by 801 elements every time, merely to answer a question about 608 cells. Updating one cell per new point is cheap, and the full walk is then needed only when the geometry changes or the points are cleared.

Geometry is the part that is easy to miss. ScreenSize, MatrixDistanceH, MatrixDistanceV and BorderSize all decide where cell boundaries fall, so each of those setters has to rebuild the cell array. For the grid distances and the border, the recorded points survive, and the rebuild maps them into the new cells, so a host can change the grid in the middle of a test without losing progress. ScreenSize already replaces pointMatrix with an empty array, so there the rebuild simply starts from zero.

In the ScreenSize setter the rebuild must come after the width and height have been clamped to at least 1, because the scaling divides by them. Placing it after controlSize is computed, but still inside the lock, satisfies that, and no reader holding syncObject can see the new size paired with the old cells.

The far edge needs care. pointMatrix accepts an index equal to the screen width, and such a point scales to the first pixel after the inner area. In the example, X of 480 lands on pixel 471, while the last inner pixel is 470. With a distance of 25 both fall in column 18, but with a distance of 157 pixel 471 starts column 3, although the last column is 2. CoverCell therefore limits the column and the row to the last cell, so an edge touch counts for the edge cell and cannot index out of range.

The opposite extreme is a border so thick that no inner area remains. The array is then empty, CoverCell returns immediately, and the percentage is 0 instead of a division by zero. The border is clamped to non-negative values before the rebuild, so Left and Top never produce a negative first column or row.

The percentage rounds down on purpose. In the 608-cell example, one covered cell still reads 0, seven cells read 1, and 607 cells read 99. Only full coverage reads 100, so a host can safely use that value as a pass condition. Rounding to nearest would report 100 with a cell still missing, which is exactly the mistake this view should prevent.

The notification follows the same whole number: it fires only when the percentage differs from the last one announced, so most touches on a fine grid raise nothing. I raise it after syncObject is released, so that a handler which waits for another thread does not hold up a reader of the control. The handler runs on whichever thread sets the property, and a host that feeds points from a background thread has to marshal to its own controls itself.

The tint goes between the screen fill and the grid lines in DrawScreen. That keeps the lines readable over the tinted squares, and anything drawn after DrawScreen, which probably includes the cursor and the recorded dots, stays on top. Each cell rectangle is intersected with the inner area so that the border keeps its colour. Calibration is excluded because the tint would only distract from the points there, and with ShowCoverage at its default of false the picture is the same as today.

CleanPointMatrix needs more than a reset of the new array. Today it sets elements to false one by one, takes no lock and requests no repaint, so a tint would stay on screen until something else invalidated the control. It now clears under syncObject, rebuilds the cells, invalidates and announces the change. The test view moves the cursor to (0, 0) and then calls this method, so any cell marked by that move is dropped again. I still have to check that painting reads the cells under the same lock.

A test should set up the 480 by 800 case, assign (240, 400) and six points in six other cells, and expect CoveragePercent to go from 0 to 1 with a single CoverageChanged. Repeating a point from a covered cell should raise nothing. Further cases should change a grid distance and expect the percentage to match the new cells, place a point on the far edge with a distance of 157, use an oversized border, and call CleanPointMatrix, expecting 0 and one more notification.

@@ -37,6 +37,11 @@
         private string calibrationPointThreeText = "(3)";
 
         private bool[,] pointMatrix = new bool[101, 101];
+        private bool[,] coveredCells = new bool[0, 0];
+        private int coveredCellCount;
+        private int notifiedCoveragePercent;
+        private bool showCoverage;
+        private Color coveredCellColor = Color.FromArgb(0xD0, 0xF0, 0xD0);
 
         private IContainer components;
 
@@ -45,7 +50,10 @@
         public TouchScreenControl()
         {
             InitializeComponent();
-        }
+            this.RebuildCoverage();
+        }
+
+        public event EventHandler CoverageChanged;
 
         [DefaultValue(TouchScreenControlMode.None)]
         [Category("Settings")]
@@ -118,10 +126,12 @@
                     if (value.X >= 0 && value.Y >= 0 && value.X < this.pointMatrix.GetLength(0) && value.Y < this.pointMatrix.GetLength(1))
                     {
                         this.pointMatrix[value.X, value.Y] = true;
-                    }
-                }
-
-                this.InvalidateSafe();
+                        this.CoverCell(value.X, value.Y);
+                    }
+                }
+
+                this.InvalidateSafe();
+                this.NotifyCoverageChanged();
             }
         }
 
@@ -150,11 +160,13 @@
                     this.screenSize.Width = Math.Max(this.screenSize.Width, 1);
 
                     controlSize = new Size(Math.Max(this.screenSize.Width, MinWidth), Math.Max(this.screenSize.Height, MinHeight));
+                    this.RebuildCoverage();
                 }
 
                 this.ChangeControlSize(controlSize);
 
                 this.InvalidateSafe();
+                this.NotifyCoverageChanged();
             }
         }
 
@@ -177,9 +189,11 @@
                     }
 
                     this.matrixDistanceH = Math.Max(value, 2);
-                }
-
-                this.InvalidateSafe();
+                    this.RebuildCoverage();
+                }
+
+                this.InvalidateSafe();
+                this.NotifyCoverageChanged();
             }
         }
 
@@ -202,9 +216,11 @@
                     }
 
                     this.matrixDistanceV = Math.Max(value, 2);
-                }
-
-                this.InvalidateSafe();
+                    this.RebuildCoverage();
+                }
+
+                this.InvalidateSafe();
+                this.NotifyCoverageChanged();
             }
         }
 
@@ -374,6 +390,67 @@
                 }
 
                 this.InvalidateSafe();
+            }
+        }
+
+        [Category("Settings")]
+        [DefaultValue(false)]
+        public bool ShowCoverage
+        {
+            get
+            {
+                return this.showCoverage;
+            }
+
+            set
+            {
+                lock (this.syncObject)
+                {
+                    if (this.showCoverage == value)
+                    {
+                        return;
+                    }
+
+                    this.showCoverage = value;
+                }
+
+                this.InvalidateSafe();
+            }
+        }
+
+        [Category("Settings")]
+        public Color CoveredCellColor
+        {
+            get
+            {
+                return this.coveredCellColor;
+            }
+
+            set
+            {
+                lock (this.syncObject)
+                {
+                    if (this.coveredCellColor == value)
+                    {
+                        return;
+                    }
+
+                    this.coveredCellColor = value;
+                }
+
+                this.InvalidateSafe();
+            }
+        }
+
+        [Browsable(false)]
+        public int CoveragePercent
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return this.coveredCells.Length == 0 ? 0 : this.coveredCellCount * 100 / this.coveredCells.Length;
+                }
             }
         }
 
@@ -524,21 +601,24 @@
                     this.borderSize.Left = Math.Max(this.borderSize.Left, 0);
                     this.borderSize.Bottom = Math.Max(this.borderSize.Bottom, 0);
                     this.borderSize.Right = Math.Max(this.borderSize.Right, 0);
-                }
-
-                this.InvalidateSafe();
+                    this.RebuildCoverage();
+                }
+
+                this.InvalidateSafe();
+                this.NotifyCoverageChanged();
             }
         }
 
         public void CleanPointMatrix()
         {
-            for (var i = 0; i < this.pointMatrix.GetLength(0); i++)
-            {
-                for (var j = 0; j < this.pointMatrix.GetLength(1); j++)
-                {
-                    this.pointMatrix[i, j] = false;
-                }
-            }
+            lock (this.syncObject)
+            {
+                Array.Clear(this.pointMatrix, 0, this.pointMatrix.Length);
+                this.RebuildCoverage();
+            }
+
+            this.InvalidateSafe();
+            this.NotifyCoverageChanged();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -712,6 +792,11 @@
                 graphics.FillRectangle(brush, this.BorderSize.Left, this.BorderSize.Top, fixedWidth - this.BorderSize.Horizontal, fixedHeight - this.BorderSize.Vertical);
             }
 
+            if (this.ShowCoverage && this.Mode != TouchScreenControlMode.Calibration)
+            {
+                this.DrawCoverage(graphics, fixedWidth, fixedHeight);
+            }
+
             using (var pen = new Pen(this.MatrixColor))
             {
                 for (var x = this.MatrixDistanceH; x < fixedWidth; x += this.MatrixDistanceH)
@@ -723,6 +808,93 @@
                 {
                     graphics.DrawLine(pen, 0, y, this.Width, y);
                 }
+            }
+        }
+
+        private void DrawCoverage(Graphics graphics, int fixedWidth, int fixedHeight)
+        {
+            var screenArea = new Rectangle(this.BorderSize.Left, this.BorderSize.Top, fixedWidth - this.BorderSize.Horizontal, fixedHeight - this.BorderSize.Vertical);
+            int firstColumn = this.BorderSize.Left / this.MatrixDistanceH;
+            int firstRow = this.BorderSize.Top / this.MatrixDistanceV;
+
+            using (var brush = new SolidBrush(this.CoveredCellColor))
+            {
+                for (var column = 0; column < this.coveredCells.GetLength(0); column++)
+                {
+                    for (var row = 0; row < this.coveredCells.GetLength(1); row++)
+                    {
+                        if (this.coveredCells[column, row])
+                        {
+                            var cell = new Rectangle((firstColumn + column) * this.MatrixDistanceH, (firstRow + row) * this.MatrixDistanceV, this.MatrixDistanceH, this.MatrixDistanceV);
+                            graphics.FillRectangle(brush, Rectangle.Intersect(cell, screenArea));
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RebuildCoverage()
+        {
+            int lastX = Math.Max(this.screenSize.Width, MinWidth) - this.borderSize.Right - 1;
+            int lastY = Math.Max(this.screenSize.Height, MinHeight) - this.borderSize.Bottom - 1;
+            bool hasScreenArea = lastX >= this.borderSize.Left && lastY >= this.borderSize.Top;
+            int columns = hasScreenArea ? (lastX / this.matrixDistanceH) - (this.borderSize.Left / this.matrixDistanceH) + 1 : 0;
+            int rows = hasScreenArea ? (lastY / this.matrixDistanceV) - (this.borderSize.Top / this.matrixDistanceV) + 1 : 0;
+
+            this.coveredCells = new bool[columns, rows];
+            this.coveredCellCount = 0;
+
+            for (var i = 0; i < this.pointMatrix.GetLength(0); i++)
+            {
+                for (var j = 0; j < this.pointMatrix.GetLength(1); j++)
+                {
+                    if (this.pointMatrix[i, j])
+                    {
+                        this.CoverCell(i, j);
+                    }
+                }
+            }
+        }
+
+        private void CoverCell(int pointX, int pointY)
+        {
+            if (this.coveredCells.Length == 0)
+            {
+                return;
+            }
+
+            int innerWidth = Math.Max(this.screenSize.Width, MinWidth) - this.borderSize.Horizontal;
+            int innerHeight = Math.Max(this.screenSize.Height, MinHeight) - this.borderSize.Vertical;
+            int x = this.borderSize.Left + (pointX * innerWidth / this.screenSize.Width);
+            int y = this.borderSize.Top + (pointY * innerHeight / this.screenSize.Height);
+
+            // A point on the far edge maps just past the screen area and counts for the last cell.
+            int column = Math.Min((x / this.matrixDistanceH) - (this.borderSize.Left / this.matrixDistanceH), this.coveredCells.GetLength(0) - 1);
+            int row = Math.Min((y / this.matrixDistanceV) - (this.borderSize.Top / this.matrixDistanceV), this.coveredCells.GetLength(1) - 1);
+
+            if (!this.coveredCells[column, row])
+            {
+                this.coveredCells[column, row] = true;
+                this.coveredCellCount++;
+            }
+        }
+
+        private void NotifyCoverageChanged()
+        {
+            lock (this.syncObject)
+            {
+                if (this.CoveragePercent == this.notifiedCoveragePercent)
+                {
+                    return;
+                }
+
+                this.notifiedCoveragePercent = this.CoveragePercent;
+            }
+
+            EventHandler handler = this.CoverageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
